In a PvP wave, an opponent character whose slot can't be found is spawned anyway with no word of why, and an opponent that yields nobody leaves an empty team silently. Bad opponent data should be reported clearly, and an unmatched character left out rather than half-built.

In the PvP build, llDSlot can still be null after the slot search, and the call to GenerateCharacter openly allows for that: it passes a null spirit and spawns the character anyway. Nothing is reported. The rest of the build probably needs the slot for the gid, stats and skill levels, so I expect such a character to fail later with a bare null reference, leaving a stray object in the scene and cutting short the remaining characters.

The check belongs right after the search, before anything is spawned, because there the cause is known and nothing needs cleaning up. Logging an error and moving on to the next character lets the valid ones still be built. Throwing a clearer exception would also name the cause, but one bad entry would then still cost the whole wave. Once a missing slot is ruled out, the conditional around spirit has no purpose, so the spirit is passed directly.

Take a character with Evolution_Group_Index 205, first of two at position 2, with no matching slot. Today GenerateCharacter runs with a null spirit and no message appears. With the check, the log reads "PvP opponent character skipped: no slot has charGrp 205 (position 2, entry 1 of 2)." and no object is created. Its place in the row probably stays empty, since the group still counts two entries; I accept that gap, as closing it would mean regrouping.

Skipping makes an empty team a more likely outcome, and today the method simply ends after its loops whatever was built. So I also report when LinkTeam.PlayerList has nobody in it at that point. With three slots and no character built, the message gives the count 3. The method still returns normally there, so callers see no new exception. If the list already holds players from elsewhere, this message does not appear. A test should pin down that an unmatched character adds no controller and logs its index, that matched neighbours are still built, and that a fully matched opponent logs neither error.

@@ -497,7 +497,15 @@
                         llDSlot = PVPVersusData.slots[j];
                     }
                 }
-                GameObject llDCharacter = CharacterGenerator.GenerateCharacter(LDCharacterGroup[No][Count], llDSlot == null ? null : llDSlot.spirit);
+                // A character with no matching slot has no gid or skill levels to build from, so it
+                // is reported and left out before anything is spawned for it.
+                if (llDSlot == null)
+                {
+                    Debug.LogError(string.Format("PvP opponent character skipped: no slot has charGrp {0} (position {1}, entry {2} of {3}).",
+                                                 LDCharacterGroup[No][Count].Evolution_Group_Index, No, Count + 1, LDCharacterGroup[No].Count));
+                    continue;
+                }
+                GameObject llDCharacter = CharacterGenerator.GenerateCharacter(LDCharacterGroup[No][Count], llDSlot.spirit);
                 llDCharacter.GetComponent<NavMeshAgent>().enabled = false;
                 Vector3 LinkPos;
                 LinkPos = Vector3.zero;
@@ -592,6 +600,13 @@
                 }
             }
         }
+
+        // IsLinkLive needs at least one player, so an opponent that leaves the team empty is
+        // reported here instead of the wave just never going live.
+        if (LinkTeam.PlayerList.Count == 0)
+        {
+            Debug.LogError(string.Format("PvP opponent wave is empty: none of its {0} slots gave a character.", PVPVersusData.slots.Count));
+        }
     }
 
     /// <summary>
